In the animation properties grid, the AnimatedConstraint row disappears when a constraint points at the animation but has no name. That looks exactly like having no constraint, so the user can miss that the animation is in use. A name made only of spaces leaves a row that looks empty.

The row should be shown whenever a constraint points at the animation, and hidden only when none does. A constraint with a missing or blank name should read "(unnamed constraint)", also for code that reads the property. Real names, and the empty value when there is no constraint, stay as they are.

The AnimatedConstraint getter asks the constraint manager for the constraint that matches the active configuration and this animation. It returns that constraint's Name, or an empty string when the lookup gives null. GetProperties then reads the value back through the descriptor and drops the row when the string is null or empty. So the decision to show the row rests on the text of the row, not on the thing the text describes.

That is the cause of the problem. The empty string is meant to stand for "no constraint", and the comment in the getter says so. But Name is passed straight through, so a constraint whose own name is empty produces the same string. Two different situations collapse into one value, and by the time the filter looks at it the difference is gone.

A concrete case: a constraint points at the animation and its Name is "". At present the getter finds it, passes the null test and returns "". The filter sees an empty string for the AnimatedConstraint descriptor, hits the continue, and the row vanishes. With a null Name the getter returns null, the cast gives null, and the outcome is the same. With the new behaviour both cases keep the row, and its value is "(unnamed constraint)".

A second case is a Name of three spaces. IsNullOrEmpty is false for it, so the row survives today, but its value is three spaces and the user sees a label next to nothing. It is the same weakness from the other side: the text does not say that there is a constraint. I treat a blank name like a missing one, so this also reads "(unnamed constraint)". A name such as "Hinge" gives "Hinge" before and after.

Whether unnamed constraints are common I can't say from here. IConstraint probably makes no promise that Name is filled, and the present filter already allows for a null or empty string. Elsewhere in the program the constraint properties test an animation's name for being empty before using it, so blank names are at least something this code base expects. The cost of handling them is small compared with hiding a relation the user may need to know about before changing the animation.

The smallest remedy would be to substitute the placeholder inside the getter and leave the filter alone. That would work, because the filter would then only see an empty string when nothing is found. I don't want to stop there, because the visibility would still hang on a display string, and the next person to touch that string could bring the fault back without noticing. I prefer the filter to ask the real question: is there a constraint or not?

So the lookup moves into one private method, FindAnimatedConstraint, which returns the constraint or null. The getter uses it to produce text and the filter uses it to decide on the row. Both go through the same call with the same two IDs, so they follow one rule. The remark that the result depends on the active configuration moves along with the lookup, since that is where it is now true.

The filter itself becomes a plain loop that keeps each descriptor for which IsRowVisible says yes. That method compares the descriptor name first and returns true for every other row, so the constraint manager is still asked only when the AnimatedConstraint descriptor is actually in the collection. If the attribute filter has already removed that descriptor, no lookup happens, as today. The order of the rows stays what the base returns, and the base collection is still left untouched because a new one is built.

The number of lookups does not really change. Building the list costs one, where it used to cost one through the getter, and reading the value for display costs another. I considered remembering the constraint between the two, but the answer depends on the active configuration, which can change while this wrapper is alive. A remembered constraint would then be wrong in a way that is harder to spot than a repeated query.

There is one side effect of no longer going through descriptor.GetValue. If the lookup itself throws while the list is being built, the exception now comes out of GetProperties directly, whereas a reflection-based descriptor probably wraps it first. I accept that, because it touches only a path that fails either way, and the direct exception names the cause more plainly. It should still be checked that nothing around the grid catches the wrapped type on purpose.

For the placeholder I want text in parentheses, so that it is not easily mistaken for a real name. Someone could of course name a constraint "(unnamed constraint)", but nothing here decides anything from that string, so the worst result is a label that reads oddly. The text is a constant in English. The labels around it go through globalized keys, and it would be nicer to localize this one as well, but that needs a resource entry outside this class, and a key without an entry would probably look worse than plain English.

The value of the property changes for one group of readers: code that reads AnimatedConstraint directly and has an unnamed constraint now gets the placeholder instead of an empty or blank string. That is intended, because the empty string then means only one thing. Anyone who tests for an empty string to learn that there is no constraint gets a more reliable answer. Real names are returned untrimmed, exactly as the constraint holds them, so " Hinge" keeps its leading space.

For the blank check I trim and compare the length with zero after a null test, rather than use a newer framework helper. The filter today uses only IsNullOrEmpty, and I don't know which framework version the project targets, so this form is the safe one. The descriptions of the property and of GetProperties need to change too: the first says it gets the constraint while it really gets a name, and the second should say that a missing name does not hide the row.

Tests should pin down the two questions separately, with a context whose constraint manager returns what the test chooses. With null, the property is an empty string and the collection has no AnimatedConstraint descriptor. With names of null, "" and three spaces, the property is "(unnamed constraint)" and the descriptor is present. With "Hinge", the value is "Hinge" and the descriptor is present. One more case should check that the remaining descriptors keep their order when the row is dropped, since that is what the user sees when the constraint is removed.

@@ -38,6 +38,12 @@
       private const string ANIMATED_CONSTRAINT = "AnimatedConstraint";
       private const string ANIMATED_CONSTRAINT_DESCRIPTION = "AnimatedConstraintDescription";
       /// <summary>
+      /// Shown in the AnimatedConstraint row when a constraint is pointing at the current animation
+      /// but has no name. An empty string cannot be used for this, because it already means that
+      /// there is no constraint.
+      /// </summary>
+      private const string UNNAMED_CONSTRAINT_TEXT = "(unnamed constraint)";
+      /// <summary>
       /// Renders as minutes:seconds.tenths, each field zero-padded. Minutes is the TimeSpan
       /// component, so hours are dropped; a length of 1:02:05.37 shows as "02:05.3".
       /// </summary>
@@ -197,7 +203,9 @@
       }
 
       /// <summary>
-      /// Gets the associated animated constraint.
+      /// Gets the name of the associated animated constraint. A constraint without a name is
+      /// represented by a placeholder text. The value is an empty string only if no constraint is
+      /// pointing at the current animation.
       /// </summary>
       [GlobalizedDescriptionKey(ANIMATED_CONSTRAINT_DESCRIPTION)]
       [GlobalizedDisplayNameKey(ANIMATED_CONSTRAINT)]
@@ -207,14 +215,12 @@
       {
          get
          {
-            // The lookup is keyed by both the active configuration and this animation's ID, so the
-            // result can change when the active configuration changes.
-            IConstraint relevantAnimatedConstraint = m_Context.ConstraintManager.GetRelevantAnimatedConstraint(m_Context.ActiveConfiguration.ID, m_ParentDictionary.ID);
-            if (relevantAnimatedConstraint != null)
-               return relevantAnimatedConstraint.Name;
-            // An empty string stands for "no constraint". GetProperties relies on this to hide the
-            // row.
-            return string.Empty;
+            IConstraint animatedConstraint = FindAnimatedConstraint();
+            // An empty string stands for "no constraint" and for nothing else. GetProperties does
+            // not look at this text, it asks for the constraint itself.
+            if (animatedConstraint == null)
+               return string.Empty;
+            return GetConstraintDisplayName(animatedConstraint);
          }
       }
 
@@ -223,7 +229,7 @@
       /// with an applied attribute filter.
       /// This function overrides the base implementation and
       /// hides the attached AnimatedConstraint if no constraint is pointing at the current
-      /// animation.
+      /// animation. A constraint that has no name does not hide the row.
       /// </summary>
       /// <param name="attributes">An array of type Attribute that is used as a filter.</param>
       /// <param name="noCustomeTypeDesc">True if the default type description should be ignored; 
@@ -233,25 +239,59 @@
       /// to be read-only.</returns>
       protected override PropertyDescriptorCollection GetProperties(Attribute[] attributes, bool noCustomeTypeDesc)
       {
-         // Every descriptor from the base is copied except AnimatedConstraint when it has no
-         // value. The getter runs each time the property list is built, so the constraint lookup
-         // happens on every refresh.
+         // Every descriptor from the base is copied, in the same order, unless its row is hidden.
+         // The visibility is decided each time the property list is built, so the constraint
+         // lookup happens on every refresh.
          PropertyDescriptorCollection original = base.GetProperties(attributes, noCustomeTypeDesc);
-         List<PropertyDescriptor> list = new List<PropertyDescriptor>(original.Count);
+         List<PropertyDescriptor> visibleRows = new List<PropertyDescriptor>(original.Count);
          foreach (PropertyDescriptor descriptor in original)
          {
-            // Reading the value here calls the AnimatedConstraint getter, which queries the
-            // constraint manager. A null or empty name removes the row completely, so no blank
-            // read-only field is shown.
-            if (descriptor.Name == ANIMATED_CONSTRAINT && string.IsNullOrEmpty(descriptor.GetValue(this) as string))
-               //Don't add the AnimatedConstraint to the list
-               continue;
-            list.Add(descriptor);
-         }
-         PropertyDescriptor[] filteredDescriptors = list.ToArray();
-         // A new collection is built from the filtered array, so the base collection is never
+            if (IsRowVisible(descriptor))
+               visibleRows.Add(descriptor);
+         }
+         // A new collection is built from the visible rows, so the base collection is never
          // modified.
-         return new PropertyDescriptorCollection(filteredDescriptors);
+         return new PropertyDescriptorCollection(visibleRows.ToArray());
+      }
+
+      /// <summary>
+      /// Decides whether the row of a property is shown in the grid.
+      /// </summary>
+      /// <param name="descriptor">The descriptor of the property.</param>
+      /// <returns>False for AnimatedConstraint if no constraint is pointing at the current
+      /// animation; otherwise, true.</returns>
+      private bool IsRowVisible(PropertyDescriptor descriptor)
+      {
+         // The name is compared first, so the constraint manager is queried for this row only.
+         if (descriptor.Name != ANIMATED_CONSTRAINT)
+            return true;
+         return FindAnimatedConstraint() != null;
+      }
+
+      /// <summary>
+      /// Finds the constraint that is pointing at the current animation.
+      /// </summary>
+      /// <returns>The constraint, or null if there is none.</returns>
+      private IConstraint FindAnimatedConstraint()
+      {
+         // The lookup is keyed by both the active configuration and this animation's ID, so the
+         // result can change when the active configuration changes.
+         return m_Context.ConstraintManager.GetRelevantAnimatedConstraint(m_Context.ActiveConfiguration.ID, m_ParentDictionary.ID);
+      }
+
+      /// <summary>
+      /// Gets the text that represents a constraint in the grid.
+      /// </summary>
+      /// <param name="constraint">The constraint to represent.</param>
+      /// <returns>The name of the constraint, or a placeholder text if the name is missing or
+      /// blank.</returns>
+      private static string GetConstraintDisplayName(IConstraint constraint)
+      {
+         string name = constraint.Name;
+         if (name == null || name.Trim().Length == 0)
+            return UNNAMED_CONSTRAINT_TEXT;
+         // A real name is returned exactly as the constraint holds it, without trimming.
+         return name;
       }
 
       private KeyFrameDictionary m_ParentDictionary;
